The gameplay scene's one-shot "forcecharacter" override only works as a numeric position in the character list. Any caller that wants a specific character has to know where it sits in that list, and the position changes whenever characters are added or reordered. A character's internal name would be a stable way to ask for it. Allow the override to be either the existing index or a character's internal name. A name that matches no character should fall back to the player's saved selection instead of breaking scene start. Existing numeric overrides must behave exactly as they do now.

Right now `Start` picks the character in one dense expression. If `LoadSceneHelper.Instance` has a "forcecharacter" key, its value is cast with `(int)` and used as an index into `charList.charList`. Otherwise `PlayerPrefsSerializer.GetInt("selectedchar", 0)` supplies the index. Then the key is removed so the override lasts for one load only. The comment above that line states the contract: whichever value wins must be a valid index.

The weakness is that an index is a fragile way to name a character from outside this scene. Story or tutorial flows probably want "play this as character X". The only handle they have today is X's position in the list asset, and that position moves when the list is edited. Each character already carries a stable identifier: `character.internalName` is what `GameUtilities.playerCharacter` gets, so the rest of gameplay already treats it as the character's identity. Letting the override carry that name removes the coupling to list order.

`GetData` is probably untyped, since the existing code needs an explicit `(int)` cast on its result. If a caller stored a string under "forcecharacter" today, that cast would throw during `Start`, before anything is instantiated. A string value is currently meaningless and fatal, so giving it a meaning breaks no caller that works today.

I move the selection into a private method that returns the index, and `Start` indexes `charList.charList` with its result. `Start` still removes the key afterwards, so the one-load behaviour is unchanged. The method reads the key once into an `object`. If it is a string, the method matches it against `internalName`. If it is not a string, it returns `(int)LoadSceneHelper.Instance.GetData(...)`, the same expression as before. I repeat the call instead of unboxing the local because I am not certain what `GetData` returns. If it returned something like a float, the original explicit cast converts it, while unboxing an `object` to `int` would throw. Repeating the expression keeps the numeric path exactly as it was. This includes the case where the value is null or the index is out of range: those fail the same way as before.

I considered a second key just for names, say a separate "force by name" entry. That would mean two keys to remove, a precedence rule between them, and callers having to remember which one to use. One key whose value type decides the meaning is simpler, and it stays compatible because strings never worked. I also add a private constant for the key string, so the check, the read and the `Remove` cannot drift apart. The stored key text stays "forcecharacter", so callers that set it keep working.

The name lookup is a separate small method. It walks `charList.charList` with `foreach` and a running counter, returning the first position whose `internalName` equals the name, or -1. I use `foreach` so the lookup works whether the asset holds an array or a list. Duplicate names resolve to the first entry, which is the least surprising choice. A null or empty name returns -1 straight away, so a blank override cannot accidentally match a character whose name was left blank.

When the name matches nothing, I fall back to the saved "selectedchar" index, as if no override were present. A mistyped name or a character renamed in a later update should not stop the scene from loading. Playing the player's own choice is a reasonable degrade. The numeric path keeps its strict contract because that is today's behaviour and callers may rely on it failing loudly.

Ordering matters. `Start` sets `charList = null` near its end, and the lookup reads `charList.charList`. Both new methods run from the first statement of `Start`, before that assignment, so they always see the asset. Nothing else in the file calls them.

The existing comment above the selection line says the value "must be a valid index into charList". That stays true only for numeric overrides, so I rewrite it to mention both forms and point to the method that documents the fallback. The header comment also describes what `Start` does, so I add a sentence there about the name form and the fallback.

Some concrete cases. With no "forcecharacter" key and "selectedchar" saved as 1, both old and new code pick index 1. With "forcecharacter" set to the int 2, both pick index 2, and the key is removed afterwards. Suppose the key holds the string matching the internalName of the entry at position 3. Today the cast throws and the scene never gets its player. With the new code the method returns 3, that character's ritual and model are instantiated, and `GameUtilities.playerCharacter` receives that same name. If the string matches no entry and "selectedchar" is 1, the new code picks index 1 and still removes the key.

Tests should pin down four things. An int override selects exactly that index. A string override selects the matching character and ends up in `GameUtilities.playerCharacter`. An unknown or empty string falls back to the saved selection. The key is gone after `Start` in every case, so a second load uses "selectedchar" again. It is also worth checking that the `Build.Make<GameplayLoader>("Gameplay", ...)` setup in the story example still constructs the loader unchanged, since no public field or member changes.

@@ -3,6 +3,8 @@
  * character's ritual and character objects, and copies scene references and input settings into
  * static GameUtilities fields that other gameplay code reads. RoadConfig and CurvePreset are plain
  * serializable data holders. OnDestroy clears those statics so they don't outlive the scene.
+ * The character may be forced for one load either by its index in the list or by its
+ * internalName; a name that matches no character falls back to the saved selection.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,13 +52,16 @@
 
     public CharacterListAsset charList;
 
+    // Key read from LoadSceneHelper to override the saved character for a single load.
+    private const string ForceCharacterKey = "forcecharacter";
+
     void Start()
     {
-        // A "forcecharacter" value overrides the saved "selectedchar" index, and either one must
-        // be a valid index into charList.
-        var character = charList.charList[LoadSceneHelper.Instance.KeyExists("forcecharacter") ? (int)LoadSceneHelper.Instance.GetData("forcecharacter", 0) : PlayerPrefsSerializer.GetInt("selectedchar", 0)];
+        // A "forcecharacter" value overrides the saved "selectedchar" entry. It may be an index
+        // into charList or a character's internalName; see ResolveCharacterIndex.
+        var character = charList.charList[ResolveCharacterIndex()];
         // Removing the key makes the override apply to this load only.
-        LoadSceneHelper.Instance.Remove("forcecharacter");
+        LoadSceneHelper.Instance.Remove(ForceCharacterKey);
         character.InstantiateRitual().transform.SetParent(ritualContainer, false);
         playerObject = character.InstantiateCharacter();
         playerObject.name = "PlayerWrapper";
@@ -74,6 +79,53 @@
         // This must follow InitGameplayUtilities, which fills the mainCamera and roadContainer
         // statics read here. After it, the camera's parent moves with the road.
         GameUtilities.mainCamera.transform.parent.SetParent(GameUtilities.roadContainer.transform);
+    }
+
+    // Picks the index into charList for this load. A forced int keeps its old meaning and must
+    // be a valid index. A forced string is matched against each character's internalName, and a
+    // name that matches nothing falls back to the saved "selectedchar" index, like having no
+    // override at all.
+    private int ResolveCharacterIndex()
+    {
+        if (!LoadSceneHelper.Instance.KeyExists(ForceCharacterKey))
+        {
+            return PlayerPrefsSerializer.GetInt("selectedchar", 0);
+        }
+
+        object forced = LoadSceneHelper.Instance.GetData(ForceCharacterKey, 0);
+        string forcedName = forced as string;
+        if (forcedName == null)
+        {
+            return (int)LoadSceneHelper.Instance.GetData(ForceCharacterKey, 0);
+        }
+
+        int namedIndex = FindCharacterIndex(forcedName);
+        if (namedIndex < 0)
+        {
+            return PlayerPrefsSerializer.GetInt("selectedchar", 0);
+        }
+        return namedIndex;
+    }
+
+    // Returns the position of the first character whose internalName equals name, or -1 if
+    // none does.
+    private int FindCharacterIndex(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return -1;
+        }
+
+        int index = 0;
+        foreach (var entry in charList.charList)
+        {
+            if (entry.internalName == name)
+            {
+                return index;
+            }
+            index++;
+        }
+        return -1;
     }
 
     private void InitGameplayUtilities()
